A display follows its host control by listening for moves of that control and of every container above it, but the set of containers is fixed when the control is attached. If the control, or a panel holding it, is later moved into another container or form, as docking layouts do, the display ignores moves of the new containers and keeps reacting to the old ones, even after detaching. Make the display follow the current containers, let go of former ones, including those of a host control already disposed, and refresh its position once after such a move.

The display has to know when its host control changes position on screen, and a WinForms control raises Move only when its own location within its parent changes. That is why ConnectedToParentControl subscribes parent_Move to the control and then walks up the Parent chain, subscribing the same handler to each container. If a form is dragged, the form raises Move, and the display hears about it although the control itself has not moved inside the form.

The weakness is that this walk happens once, at connection time, and nothing remembers its result. WinForms allows a control to be given a new Parent at any moment, and tabbed or docking layouts do it routinely. After that the subscriptions describe a hierarchy that no longer exists.

DisconnectedFromParentControl makes it worse, because it walks the chain again to remove the handlers, and it walks the chain as it is at that moment. Removing a handler that was never added is silently ignored in .NET, so the new containers lose nothing, while the old ones keep their reference to parent_Move. An old form that lives on therefore still calls into the display and keeps it reachable.

Take a host control inside panelA on formOne, later moved into panelB on formTwo. Under the present lines, connecting subscribes panelA and formOne. After the move, dragging formTwo does not call parent_Move at all, while dragging formOne still does. Disconnecting then visits panelB and formTwo, where there is nothing to remove, and leaves panelA and formOne subscribed.

With the new lines, connecting fills trackedContainers with panelA and formOne. WinForms normally reports such a transfer in two steps, first with an empty Parent and then with the new one. The first step empties the list, and the second fills it with panelB and formTwo. Dragging formTwo now reaches parent_Move, dragging formOne does not, and disconnecting removes the handlers from exactly the two containers in the list.

Listening to ParentChanged on the host control alone is not enough. If panelA as a whole is moved from formOne to formTwo, the host control's Parent is still panelA, so only panelA raises ParentChanged. TrackParentContainers therefore subscribes parent_ParentChanged on every container next to the Move handler. In this example the list goes from panelA and formOne to panelA alone, and then to panelA and formTwo.

I considered keeping the walk in the disconnect code and only repeating it on ParentChanged. That fails because the event arrives after Parent has already changed, so the old chain can no longer be reached from the control. A stored list is the direct answer: whatever was subscribed is in the list, and ReleaseParentContainers needs no assumption about the present hierarchy.

Rebuilding the whole list on each change is simpler than working out which part of the chain differs. Such chains are short, and reparenting is rare compared with moving. Removing and re-adding parent_ParentChanged while that same event is being raised is safe, because a .NET delegate invocation works on the handler list it started with, so the handler does not run a second time for the same event.

Updating subscriptions alone would leave the picture where it was until the next move, so the display also needs one position update. I route it through parent_Move, because that is the existing hook for a changed position and any derived display that overrides it benefits without modification. RGBDisplay overrides parent_Resize and calls the base ConnectedToParentControl, so it gets the tracking without any work of its own.

The timing of that update matters. As far as I know, WinForms raises ParentChanged before it attaches the native window to the new parent, so screen coordinates computed inside the event could still be the old ones. I therefore post the update with BeginInvoke on the host control, which runs it after the current reparenting call has finished. BeginInvoke requires a window handle, so the update is posted only when IsHandleCreated is true. A control without a handle has no window whose position could be stale.

The detaching step should not trigger an update, since a control without a parent has no meaningful place on screen. The handler checks the Parent of the control that raised the event, which covers both the host control and an intermediate panel. One transfer thus leads to one posted update rather than two. As the posted call runs later, NotifyContainerChanged checks isDisposed and displayControl again, because the display may have been disposed or disconnected in the meantime.

The list is shared state, so parent_ParentChanged takes isNotDisposed with the same 250 ms wait as DisconnectedFromParentControlMethod and sets it in a finally block. The event is an AutoResetEvent and cannot be taken twice by one thread, so the handler must not call overridable code while holding it. Posting the update after Set avoids that. If the wait times out, the list is left untouched and still matches the actual subscriptions, so a later release remains correct.

There is also the case where the host control is disposed before the display lets go of it. The regular disconnect is then probably skipped, and the containers of the dead control would stay subscribed; attaching a new control on the same form would even subscribe that form twice. ConnectedToParentControl now calls ReleaseParentContainers before it looks at its argument, so the leftovers go away on the next connection. This works for a null argument too, since the release stands outside the condition.

A test can use a small derived class that counts parent_Move calls, with two forms and a panel on each. It should pin down that after a transfer a move of the new form is counted and a move of the old one is not, both when the control itself is transferred and when its panel is. It should check that a transfer with a created handle gives exactly one extra call after the message queue is pumped, ignoring calls caused by a changed Location. Finally, it should verify that after disconnecting no move of any of these containers is counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -200,19 +201,18 @@
       {
       try
         {
+        // Прежний элемент мог быть удалён без отключения, поэтому оставшиеся от него контейнеры освобождаем здесь.
+        ReleaseParentContainers();
+
         if (parent != null && !parent.IsDisposed && !parent.Disposing)
           {
           parent.Resize += parent_Resize;
           parent.Move += parent_Move;
           parent.BackColorChanged += parent_BackColorChanged;
+          parent.ParentChanged += parent_ParentChanged;
 
           // Регистрируем отслеживание событий сдвига для всех родительских элементов формы.
-          Control parentContainer = parent.Parent;
-          while (parentContainer != null)
-            {
-            parentContainer.Move += parent_Move;
-            parentContainer = parentContainer.Parent;
-            }
+          TrackParentContainers(parent);
           }
 
         displayControl = parent;
@@ -221,6 +221,38 @@
         {
         throw new VideoWindowSetException(exception);
         }
+      }
+
+
+    /// <summary>
+    /// Подключение обработчиков сдвига и смены контейнера ко всем текущим контейнерам элемента.
+    /// </summary>
+    /// <param name="parent">Родительский элемент отображения.</param>
+    private void TrackParentContainers(Control parent)
+      {
+      Control parentContainer = parent.Parent;
+      while (parentContainer != null)
+        {
+        parentContainer.Move += parent_Move;
+        parentContainer.ParentChanged += parent_ParentChanged;
+        trackedContainers.Add(parentContainer);
+        parentContainer = parentContainer.Parent;
+        }
+      }
+
+
+    /// <summary>
+    /// Отключение обработчиков от всех контейнеров, к которым они были подключены.
+    /// </summary>
+    private void ReleaseParentContainers()
+      {
+      foreach (Control parentContainer in trackedContainers)
+        {
+        parentContainer.Move -= parent_Move;
+        parentContainer.ParentChanged -= parent_ParentChanged;
+        }
+
+      trackedContainers.Clear();
       }
 
 
@@ -250,14 +282,10 @@
         parent.Resize -= parent_Resize;
         parent.Move -= parent_Move;
         parent.BackColorChanged -= parent_BackColorChanged;
+        parent.ParentChanged -= parent_ParentChanged;
 
         // Исключаем отслеживание событий сдвига для всех родительских элементов формы.
-        Control parentContainer = parent.Parent;
-        while (parentContainer != null)
-          {
-          parentContainer.Move -= parent_Move;
-          parentContainer = parentContainer.Parent;
-          }
+        ReleaseParentContainers();
 
         displayControl = null;
         }
@@ -303,6 +331,52 @@
 
     protected virtual void parent_Move(object sender, EventArgs e)
       {
+      }
+
+
+    /// <summary>
+    /// Обработчик смены контейнера у родительского элемента отображения либо у одного из его контейнеров.
+    /// </summary>
+    private void parent_ParentChanged(object sender, EventArgs e)
+      {
+      Control control = null;
+
+      if (isNotDisposed.WaitOne(250, false))
+        {
+        try
+          {
+          ReleaseParentContainers();
+
+          control = displayControl;
+          if (control != null)
+            {
+            TrackParentContainers(control);
+            }
+          }
+        finally
+          {
+          isNotDisposed.Set();
+          }
+        }
+
+      // Событие возникает раньше, чем окно переносится в новый контейнер, поэтому обновление положения откладываем.
+      if (control != null && control.IsHandleCreated && ((Control)sender).Parent != null)
+        {
+        control.BeginInvoke(new EventHandler(NotifyContainerChanged), new object[] { sender, e });
+        }
+      }
+
+
+    /// <summary>
+    /// Обновление положения видеоизображения после переноса в другой контейнер.
+    /// </summary>
+    private void NotifyContainerChanged(object sender, EventArgs e)
+      {
+      // К моменту отложенного вызова дисплей может быть уже отключён или удалён.
+      if (!isDisposed && displayControl != null)
+        {
+        parent_Move(sender, e);
+        }
       }
 
 
@@ -508,6 +582,12 @@
     protected Control displayControl;
 
 
+    /// <summary>
+    /// Контейнеры родительского элемента, к событиям которых подключены обработчики.
+    /// </summary>
+    private readonly List<Control> trackedContainers = new List<Control>();
+
+
     /// <summary>Delegate SetPlayWndHandler</summary>
     /// <param name="displayControl">Видеоэлемент.</param>
     private delegate void SetPlayWndHandler(Control displayControl);
